In the layer selection dialog, a layer that the user has marked stays selected after the name filter or the service-layers flag hides it from the list. Confirming then closes the dialog with that hidden layer as the result, even if the user has since marked another, visible one. The caller goes on to work with a layer the user can no longer see.

Confirming should only ever return a layer that is in the current list. Hiding a layer should drop its selection for good, so it does not come back marked when the filter is cleared. If no visible layer is marked, the dialog should stay open.

The selection in this dialog lives in the IsSelected flag of each RestLayer. Both CanSelectLayer and SelectLayer read that flag over `_layers.SelectMany(w => w.Layers)`, which is every layer the dialog was built with. The filter works on something else: LayersFilter sets Filter and IsServiceObjects on each group and checks LayersView. So the list on screen follows the filter, while the confirm path ignores it, and nothing in LayersFilter touches IsSelected on a layer that has just disappeared.

Take one group with the layers Roads and Wells, in that order, and assume the name filter matches on part of the name, as it probably does. The user marks Roads and then types "well", so only Wells remains in LayersView. Under the present lines Roads still has IsSelected set to true, CanSelectLayer returns true, SelectedLayer becomes Roads and the window closes with true. The user has confirmed a list that shows only Wells and gets Roads.

The second case is worse. The user marks Roads, filters to "well" and then marks Wells. Whether Roads loses its flag at that point depends on the view, and a row that is no longer displayed probably has no control left to clear it. If both flags are true, FirstOrDefault takes the earlier layer, so Roads wins over the layer the user has just clicked. DialogOpenService passes `data.SelectedLayer.ID` straight on to SelectLayerObjectWindow and returns it as well, so the wrong layer carries through to the next window.

The smallest remedy would be to make the confirm path look only at visible layers. That fixes the first case, but not the moment after the filter is cleared: Roads would reappear still marked, next to Wells, and the first match would be Roads again. I therefore want hiding a layer to clear its flag. The cost is that narrowing the list and widening it again loses the mark, even if the user chose nothing in between. I accept that, because a selection that silently returns is exactly what causes the wrong result.

The filtering pass is the natural place for this, since it is where visibility is decided. At the moment, though, it returns a lazy Where whose predicate assigns the group settings. Nothing happens until somebody enumerates the result, and each further enumeration assigns the captured filter again. Clearing flags inside such a query would tie the selection to when, and how often, the view reads the list. I make LayersFilter do its work immediately: it applies the settings to every group, collects the groups whose LayersView has items, and returns a finished list. The return type stays `IEnumerable<LayerGroup>`, so the ToProperty call still fits its field.

Running immediately also settles the order of events. In the pipeline, Select comes before ObserveOn, so LayersFilter runs on the thread that raised the change, and only the delivery of the result is handed to the main thread scheduler. The stale flag is therefore gone before the new list is displayed. The first pass now runs during construction, because WhenAnyValue emits the current values at once. That is safe, since `_layers` is assigned just before the pipeline is built and the new field has an initializer.

I keep the layers from the latest pass in `_visibleLayers` and let both CanSelectLayer and SelectLayer read from it. This is not entirely redundant with clearing the flags. Between the filtering pass and the scheduled delivery, the old rows may still be on screen, so a click could mark a layer that is already filtered out. With the confirm path limited to `_visibleLayers`, such a mark cannot become the result.

Clearing has to happen after all groups have been processed, not group by group. If the same RestLayer object sits in two groups and is visible in only one of them, a per-group pass could unmark a layer the user still sees. Collecting every visible layer first and then using Except over all layers avoids that. A layer that stays visible keeps its flag, so refining the filter from "we" to "well" does not disturb a marked Wells.

With the new lines, the first example ends with `_visibleLayers` holding only Wells and with IsSelected false on Roads. CanSelectLayer returns false, SelectLayer returns early and the dialog stays open. In the second example Wells is the only marked visible layer, so SelectedLayer becomes Wells and the window closes with true. The comments that describe the selection and the filtering need to say this too.

A test should mark a layer, set Filter so that the layer is hidden, and check that its IsSelected is false and remains false once Filter is empty again. The same check belongs to OnlyServiceLayers with a layer that is not a service one. Another test should mark a second, visible layer after filtering and confirm that it is the one returned. A last one should show that a marked layer which still matches a changed filter keeps its mark.

@@ -3,8 +3,9 @@
  * empty groups, and lets the user narrow the list by a name filter and a service-layers flag. The
  * constructor copies the provider's groups into new LayerGroup instances once. A reactive pipeline
  * recomputes the visible groups whenever Filter or OnlyServiceLayers changes. Selection is held in
- * each RestLayer's IsSelected flag: the select command stores the first selected layer in
- * SelectedLayer and closes the window with true, while cancel closes it with false.
+ * each RestLayer's IsSelected flag, and a layer that leaves the visible list loses that flag. The
+ * select command stores the first selected visible layer in SelectedLayer and closes the window
+ * with true, while cancel closes it with false.
  */
 using Avalonia.Controls;
 using ReactiveUI;
@@ -24,6 +25,9 @@
     {
         /// <summary>Список слоев</summary>
         private readonly IEnumerable<LayerGroup> _layers;
+
+        /// <summary>Слои, прошедшие последнюю фильтрацию</summary>
+        private readonly List<RestLayer> _visibleLayers = new();
 
         private readonly ObservableAsPropertyHelper<IEnumerable<LayerGroup>> _layersResults;
 
@@ -73,8 +77,9 @@
 
             // WhenAnyValue emits the current values at once, so the view has a result from the
             // start. The flag's value is ignored, but a change to it still triggers a new
-            // filtering pass. The trimmed filter goes to LayersFilter, and results are delivered
-            // on the UI thread.
+            // filtering pass. The trimmed filter goes to LayersFilter, which runs on the thread
+            // that raised the change, so hidden layers are deselected before the new list is
+            // shown. Only the delivery of the results is moved to the UI thread.
             _layersResults = this
                 .WhenAnyValue(x => x.Filter, x => x.OnlyServiceLayers, (filter, _) => filter?.Trim())
                 .Select(LayersFilter)
@@ -127,20 +132,17 @@
         /// <summary>Комманда установки параметров слоя для карты</summary>
         public ReactiveCommand<Window, Unit> SelectLayerCmd => _selectLayerCmd ??= ReactiveCommand.Create<Window>(SelectLayer);
 
-        /// <summary>Выбран ли слой</summary>
-        private bool CanSelectLayer() => _layers
-            .SelectMany(w => w.Layers)
-            .Any(w => w.IsSelected);
+        /// <summary>Выбран ли слой из видимых в списке</summary>
+        private bool CanSelectLayer() => _visibleLayers.Any(w => w.IsSelected);
 
         /// <summary>Устанавливает параметры слоя для карты</summary>
         private void SelectLayer(Window window)
         {
-            // With nothing selected the dialog stays open and SelectedLayer keeps its value.
+            // With no visible layer selected the dialog stays open and SelectedLayer keeps its
+            // value.
             if (!CanSelectLayer()) return;
 
-            SelectedLayer = _layers
-                .SelectMany(w => w.Layers)
-                .FirstOrDefault(w => w.IsSelected);
+            SelectedLayer = _visibleLayers.FirstOrDefault(w => w.IsSelected);
 
             // Passing true as the dialog result tells the caller that a layer was chosen.
             window.Close(true);
@@ -154,18 +156,35 @@
 
         #endregion
 
-        /// <summary>Возвращает отфильтрованный список слоев</summary>
+        /// <summary>Возвращает отфильтрованный список слоев и снимает выбор со скрытых</summary>
         private IEnumerable<LayerGroup> LayersFilter(string filter)
         {
-            // Where is lazy, so each group's Filter and IsServiceObjects are set only when the
-            // result is enumerated, using the OnlyServiceLayers value at that moment. A group is
-            // kept only if its LayersView still has items after these settings are applied.
-            return _layers.Where(w =>
+            // The result is built at once rather than lazily, because the selection must match the
+            // new list no matter when the view enumerates it. A group is kept only if its
+            // LayersView still has items after the settings are applied.
+            List<LayerGroup> visibleGroups = new();
+            _visibleLayers.Clear();
+            foreach (LayerGroup group in _layers)
             {
-                w.Filter = filter;
-                w.IsServiceObjects = OnlyServiceLayers;
-                return w.LayersView.Any();
-            });
+                group.Filter = filter;
+                group.IsServiceObjects = OnlyServiceLayers;
+
+                List<RestLayer> groupLayers = group.LayersView.ToList();
+                if (!groupLayers.Any()) continue;
+
+                visibleGroups.Add(group);
+                _visibleLayers.AddRange(groupLayers);
+            }
+
+            DeselectHiddenLayers();
+            return visibleGroups;
+        }
+
+        /// <summary>Снимает выбор со слоев, не прошедших фильтрацию</summary>
+        private void DeselectHiddenLayers()
+        {
+            foreach (RestLayer layer in _layers.SelectMany(w => w.Layers).Except(_visibleLayers))
+                layer.IsSelected = false;
         }
     }
 }
